Layout decides on its own whether each of the two scrollbar panels appears: if the split view reports that a panel can be shown, it is shown. A host that scrolls its content some other way, or wants a cleaner surface, cannot keep a panel away, because every layout brings it back. Let callers suppress either panel, or both together, along with its detail, read the setting back, and lift it later. Changing both together should trigger at most one notification. Nothing is suppressed by default, and existing behaviour stays as it is until a caller asks.

Today the visibility of the two panels has a single source. Inside the measuring loop, panel1Visible takes the value of CanShowPanel1() and panel2Visible takes the value of CanShowPanel2(), both asked of the split view. Nothing a caller sets has any part in that answer, so the split view's opinion is final.

A caller who wants a panel gone has only one obvious move, which is to set Visible to false on it from outside. That does not last. Layout itself begins by hiding both panels and their details, then compares the split view's answer with the current Visible value on each pass. An outside false looks exactly like that starting state, so the next layout shows the panel again whenever the split view allows it. The need is for a wish that survives between layouts, not another way to flip Visible.

The natural place to apply that wish is where the two answers are read. If panel1Visible becomes the split view's answer combined with the absence of a suppression, everything that depends on panel1Visible follows without a second rule. Panel2 gets the same treatment with its own setting.

I keep the call to the split view on the left of the combination, so CanShowPanel1() and CanShowPanel2() are still asked on every pass, suppressed or not. I can't tell whether those calls have effects beyond returning a bool; probably they don't, but the order costs nothing and keeps the loop's conversation with the split view the same.

I considered hiding a suppressed panel after the loop finishes. That would be simpler to read but wrong: GetPreferredSize and the base layout run inside the loop, so the final pass would have measured with a panel on screen that then vanishes, probably leaving an empty strip where it had been. Deciding within the loop means the measuring pass that ends it already has the panel hidden.

Take a split view that answers true for both panels. Under the present code the first pass sets panel1Visible and panel2Visible to true, while both panels start at Visible false, so both differ and both count as a change. With Panel2 suppressed, the first pass still gives true for Panel1, but gives false for Panel2, which matches its starting value, so Panel2 causes no change at all. With nothing suppressed, true combined with true is true and the values are the ones computed now.

Suppression can only turn a true into a false, and it is a constant for the length of a layout unless someone changes it from a handler. That means it introduces no new alternation into the loop: a suppressed panel yields false on every pass and matches its hidden start. It deliberately works in one direction only. Forcing a panel to appear when the split view says it cannot be shown would raise questions about ranges over content that already fits, and nobody needs that to solve this problem.

The scroll range follows as well. The vertical range is only fed when panel1Visible is true, so a suppressed Panel1 is skipped in the same way as one the split view declines. For content 500 and client 200, an unsuppressed panel that can be shown still gets 0–499 with page 200; a suppressed one keeps whatever it had, and is filled again by the first layout that shows it. I want the comment there to say so, since otherwise a stale range on a hidden panel could look like a mistake.

Setting the option also has to reach the screen. The two visibility handlers already contain the sequence for that: if valueChanged is set, call OnValueChanged(true) and refresh the hosted control. They hold identical copies, and a setter would make a third, so I move the sequence into one private method, NotifyPanelsChanged, and let all three use it. Each handler still pushes its panel's state into the split view first and unconditionally, so their order and effects do not move.

When there is no listener, the setter stores the value and nothing more happens until the next layout. That matches how the handlers treat a missing listener, and it means the option can be set early without touching the hosted control. I store both fields before notifying, because a listener may run a layout straight away and must see the new values.

For the surface I follow the Is and Set method pairs already used for the splitter lock, one pair per panel, plus SetPanelsSuppressed, which takes both values. The single setters pass the other panel's current value through it. Going from nothing suppressed to both suppressed in one call gives one notification if a listener exists, where two single calls would give two. Asking for the state already in force returns early and notifies nobody.

There is one limit I have to be honest about. SplitterController derives from this class, overrides Layout, and sets the visibility of the details and panels from its own conditions, using BaseLayout rather than this loop. The new setting will not affect it by itself. Its behaviour therefore stays exactly as it is, and I put a remark on the combined setter that such an override has to consult the getters. Pushing the rule into BaseLayout instead would not work, because that class assigns Visible after calling it.

Three comments would stop being true or complete: the opening description, the remark above the lines that hide both panels, and by extension the one on the ranges. The first two say a panel is shown only when the split view reports that it can be, which would leave out the new condition, so both need to name it.

Tests should pin down the default first: with nothing set, both panels follow the split view's answers. Then, with both answers true, suppressing Panel1 should leave Panel1 and LeftDetail hidden after layout while Panel2 still appears, and the mirror case should hold for Panel2. Lifting the suppression and laying out again should bring the panel back with a current range. Finally, a combined change with a listener should notify once from the setter, a repeated call should not notify, and a call without a listener should leave the hosted control alone. It is also worth checking that the separator mentioned in the opening description settles when only one panel is left.

@@ -2,11 +2,11 @@
  * Lays out a split view together with two scrollbar hosts and two page entries, keeping their
  * enabled and visible state in step with it. Layout first hides both panels and their details. It
  * then repeatedly restores the splitter, measures and runs the base layout, showing each panel
- * only when the split view reports it can be shown, until visibility and the separator stop
- * changing. After that it lays out each hosted child and feeds the split view's content size,
- * client size and scroll position into the scrollbar ranges. Panel visibility events push state
- * back into the split view, splitter moves are forwarded as ContentChanged, and Dispose detaches
- * these handlers.
+ * only when the split view reports it can be shown and no caller has suppressed it, until
+ * visibility and the separator stop changing. After that it lays out each hosted child and feeds
+ * the split view's content size, client size and scroll position into the scrollbar ranges. Panel
+ * visibility events push state back into the split view, splitter moves are forwarded as
+ * ContentChanged, and Dispose detaches these handlers.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,16 @@
         /// value actually changes.
         /// </summary>
         private bool vertical;
+        /// <summary>
+        /// When set, Layout keeps Panel1 and LeftDetail hidden even if the split view reports that
+        /// Panel1 can be shown. Off by default.
+        /// </summary>
+        private bool panel1Suppressed;
+        /// <summary>
+        /// When set, Layout keeps Panel2 and RightDetail hidden even if the split view reports that
+        /// Panel2 can be shown. Off by default.
+        /// </summary>
+        private bool panel2Suppressed;
 
         public event EventHandler ContentChanged;
 
@@ -96,6 +106,51 @@
             RightDetail().ApplyBorderStyle(style);
         }
 
+        public bool IsPanel1Suppressed()
+        {
+            return panel1Suppressed;
+        }
+
+        /// <summary>
+        /// Keeps Panel1 and LeftDetail hidden while the value is true; Panel2's setting is left as
+        /// it is.
+        /// </summary>
+        public void SetPanel1Suppressed(bool value)
+        {
+            SetPanelsSuppressed(value, panel2Suppressed);
+        }
+
+        public bool IsPanel2Suppressed()
+        {
+            return panel2Suppressed;
+        }
+
+        /// <summary>
+        /// Keeps Panel2 and RightDetail hidden while the value is true; Panel1's setting is left as
+        /// it is.
+        /// </summary>
+        public void SetPanel2Suppressed(bool value)
+        {
+            SetPanelsSuppressed(panel1Suppressed, value);
+        }
+
+        /// <summary>
+        /// Sets both suppressions with at most one notification, and none when neither value
+        /// changes. The setting takes effect at the next Layout. It can only hide a panel: lifting
+        /// it leaves the decision to the split view again. An override of Layout that sets panel
+        /// visibility itself has to check IsPanel1Suppressed and IsPanel2Suppressed.
+        /// </summary>
+        public void SetPanelsSuppressed(bool suppressPanel1, bool suppressPanel2)
+        {
+            if (panel1Suppressed == suppressPanel1 && panel2Suppressed == suppressPanel2)
+                return;
+            // Both values are stored before notifying, so a listener that lays out at once
+            // already sees them.
+            panel1Suppressed = suppressPanel1;
+            panel2Suppressed = suppressPanel2;
+            NotifyPanelsChanged();
+        }
+
         public bool IsSplitterLocked()
         {
             return SplitContainer().IsSplitterFixed();
@@ -134,7 +189,8 @@
             // splitter position.
             Point splitterLocation = SplitContainer().GetSplitterLocation();
             // Both panels start hidden, so the loop shows each one only when the split view
-            // reports that it can be shown.
+            // reports that it can be shown and it is not suppressed. A suppressed panel simply
+            // stays in this starting state.
             LeftDetail().Visible = Panel1().Visible = false;
             RightDetail().Visible = Panel2().Visible = false;
             // Measuring stays on for the whole loop and is turned off before the children get
@@ -153,8 +209,10 @@
                 SplitContainer().SetSplitterLocation(splitterLocation);
                 SplitContainer().GetPreferredSize(context);
                 base.Layout(context);
-                panel1Visible = SplitContainer().CanShowPanel1();
-                panel2Visible = SplitContainer().CanShowPanel2();
+                // Suppression is applied inside the loop, so the pass that ends it has been
+                // measured without the suppressed panel. The split view is asked either way.
+                panel1Visible = SplitContainer().CanShowPanel1() && !panel1Suppressed;
+                panel2Visible = SplitContainer().CanShowPanel2() && !panel2Suppressed;
 
                 if (panel1Visible != Panel1().Visible)
                 {
@@ -186,6 +244,8 @@
                 control.Layout(context);
             }
 
+            // A suppressed panel is skipped here like any other hidden one, so its range keeps its
+            // old values until a layout shows the panel again.
             // Uses the last pass's result, which matches Panel1().Visible once the loop ends. The
             // vertical range runs from 0 to content height minus 1, with the page set to the
             // client height; for example, content 500 and client 200 give 0–499 with page 200.
@@ -258,6 +318,24 @@
         private void OnPanel1VisibilityChanged(object sender, EventArgs e)
         {
             SplitContainer().SetPanel1State(Panel1().GetVisibleState());
+            NotifyPanelsChanged();
+        }
+
+        /// <summary>
+        /// Same as the Panel1 handler, applied to Panel2.
+        /// </summary>
+        private void OnPanel2VisibilityChanged(object sender, EventArgs e)
+        {
+            SplitContainer().SetPanel2State(Panel2().GetVisibleState());
+            NotifyPanelsChanged();
+        }
+
+        /// <summary>
+        /// Shared by the visibility handlers and the suppression setters: notifies the listener and
+        /// then refreshes the hosted control. Without a listener neither happens.
+        /// </summary>
+        private void NotifyPanelsChanged()
+        {
             if (valueChanged != null)
             {
                 OnValueChanged(true);
@@ -265,19 +343,6 @@
             }
         }
 
-        /// <summary>
-        /// Same as the Panel1 handler, applied to Panel2.
-        /// </summary>
-        private void OnPanel2VisibilityChanged(object sender, EventArgs e)
-        {
-            SplitContainer().SetPanel2State(Panel2().GetVisibleState());
-            if (valueChanged != null)
-            {
-                OnValueChanged(true);
-                ParentContainer().GetHostedControl().Refresh();
-            }
-        }
-
         private void OnSplitterMoved(object sender, EventArgs e)
         {
             // Passes on the incoming sender and arguments unchanged rather than substituting this
